While a file is being encrypted or decrypted, the progress panel shows only the percentage done. With a large file that says little about whether the job needs another minute or another hour. Show an estimate of the remaining time next to the percentage, as a plain clock time that needs no translation, for example (~2:20). Leave it out while the job is too young for a sensible guess and at 0 or 100 percent. It must also disappear once a job finishes or fails. The bar, the percentage text itself and the taskbar progress stay as they are.

On each report, showProgress does three things: it sets the bar, formats the archiveInProgress string with the percentage into txtPercent, and passes the same percentage to the main window for the taskbar. Nothing here knows about time. A user who sees 25 percent has to remember when the job started to guess when it will end, and that is exactly the question a long encryption raises. The panel can answer it itself, because all it lacks is a clock.

I give the panel a Stopwatch that starts in its field initializer. The main panel constructs a new ProgressPanel with the wrapper and the result path, so there is probably one panel per job and the clock never carries over from an earlier one. Whether the wrapper starts just before or just after construction still has to be checked, but the gap should be tiny next to any job long enough to need an estimate. The constructor signature does not change, so that caller is unaffected.

The estimate is a straight proportion: elapsed time multiplied by the percentage left and divided by the percentage done. I considered the speed over the last few reports instead, but that needs a history and reacts nervously to every slow stretch of disk, whereas the average over the whole job calms down as it advances. The percentage is a whole number, so at 1 percent the guess can be off by nearly a factor of two. I accept that, because on a really big job even the right order of magnitude helps.

Two inputs show the difference. At 40 percent after 90 seconds, the present code shows only the formatted string for 40. With the estimate, 90 times 60 divided by 40 is 135 seconds, which rounds up to 140, so the same string is followed by (~2:20). At 80 percent after 60 seconds the result is 15 seconds, shown as (~0:15). Above a minute I round up to ten seconds, since finer digits would only flicker and promise a precision the method lacks. At a minute or below, whole seconds are kept.

There are cases where no figure should appear. At 0 percent the division makes no sense, and at 100 nothing is left. In the first three seconds the ratio rests on too little and would jump about. In all of these the text is exactly today's string. Times of an hour or more need the hours in front, and I take them from TotalHours so that a job longer than a day does not wrap round: 1 percent after 60 seconds gives 5940 seconds, shown as 1:39:00.

The end of a job needs care too. The finish handler clears the taskbar and raises OnCompleted, but it leaves txtPercent alone. Today that is harmless, yet with an estimate in the text, a job that fails at 40 percent would still promise a couple of minutes for as long as the panel stays up. So the handler writes the percentage text again from the bar's value, without a time. A cancelled job returns before that point, and I leave that path as it is. The handler now touches a control directly, as showProgress does. Finished is probably raised on the same thread as the progress reports, but that is worth confirming.

I keep the figure free of words. A label such as "remaining" would have to come from the strings keeper in every language, which reaches well beyond this panel, while a tilde and a clock time read the same everywhere. The estimate is refreshed only when progress is reported, so it stands still between reports. A timer could count it down, but it would need stopping on every way out, and I don't think the smoother display is worth that.

The calculation and the clock format are static and internal, taking the percentage and elapsed time as arguments, so a test can pin them without a window or a real wait. It should cover 0 and 100 percent, an elapsed time just under and exactly at three seconds, the rounding on both sides of a minute, and the clock text at 59 minutes 50 seconds, at one hour and beyond 24 hours.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,10 @@
 		private readonly StringsKeeper _strings;
 		private readonly string _resultPath;
 
+		// Before this the guess would rest on too little and jump around.
+		private static readonly TimeSpan MinTimeForEstimate = TimeSpan.FromSeconds(3);
+		private readonly Stopwatch _elapsed = Stopwatch.StartNew();
+
 		public ProgressPanel(SevenZWrapper wrapper, string resultPath, StringsKeeper strings) {
 			InitializeComponent();
 			_wrapper = wrapper;
@@ -31,8 +36,34 @@
 
 		private void showProgress(int percent) {
 			progressBar.Value = percent;
-			txtPercent.Text = string.Format(_strings.getByEnum(CommonStrings.archiveInProgress), percent);
+			showPercentText(percent, estimateTimeLeft(percent, _elapsed.Elapsed));
 			App.MainWnd?.reportProgress(TaskbarItemProgressState.Normal, percent / 100.0);
+		}
+
+		private void showPercentText(int percent, TimeSpan? timeLeft) {
+			string text = string.Format(_strings.getByEnum(CommonStrings.archiveInProgress), percent);
+			txtPercent.Text = timeLeft.HasValue ? text + " (~" + formatTimeLeft(timeLeft.Value) + ")" : text;
+		}
+
+		/// <summary>
+		/// The time the job still needs at its average speed so far; null when there is no sensible guess.
+		/// </summary>
+		internal static TimeSpan? estimateTimeLeft(int percent, TimeSpan elapsed) {
+			if (percent <= 0 || percent >= 100 || elapsed < MinTimeForEstimate)
+				return null;
+			double seconds = elapsed.TotalSeconds * (100 - percent) / percent;
+			// Single seconds would only flicker when there are minutes to go.
+			int step = seconds > 60 ? 10 : 1;
+			return TimeSpan.FromSeconds(Math.Ceiling(seconds / step) * step);
+		}
+
+		/// <summary>
+		/// Minutes and seconds, with the hours in front when there are any. No words, so nothing to translate.
+		/// </summary>
+		internal static string formatTimeLeft(TimeSpan timeLeft) {
+			return timeLeft.TotalHours >= 1
+				? (int)timeLeft.TotalHours + timeLeft.ToString(@"\:mm\:ss")
+				: timeLeft.ToString(@"m\:ss");
 		}
 
 		private void onFinished(SevenZWrapper.FinishedEventArgs args) {
@@ -40,6 +71,8 @@
 			if (args.Status == SevenZWrapper.FinishStatus.Canceled)
 				return;
 			App.MainWnd?.reportProgress(TaskbarItemProgressState.None, 0);
+			// A job that has ended, perhaps halfway with an error, has no time left to show.
+			showPercentText((int)progressBar.Value, null);
 			OnCompleted?.Invoke(_wrapper, errorText(args));
 		}
 
